When a split payment is promoted, its child receipts each get their own approval time and the parent is not given one. Parent and children should carry one shared approval time. A caller should also be able to supply that time, with the current time used otherwise, so approvals can be dated consistently.

A single approval promotes a parent and its children, but the approval date is handled unevenly. On the parent, the code sets ApprovedBy, IsApproved and StatusId and says nothing about ApprovedOn, so that field holds whatever the mapping from the temp row leaves there, probably an empty or older value. On each child, ApprovedOn is read from DateTime.Now as that child is built, so siblings approved by the same action can differ slightly. Nothing lets the caller say when the approval took place, since the method takes only parentId.

I want one moment, fixed before the parent is stored and used for every row. An optional approvedOn argument that falls back to DateTime.Now does this. The existing caller passes only the request id, so it compiles as it is and still gets the server's local time. Copying the parent's ApprovedOn onto the children would also align them, but a local value is clearer and does not depend on how the entity declares the property. I am not switching to UTC: the children's dates are local today, and mixing the two would make old and new rows hard to compare.

Take a parent with two children, approved around 10:00:00. Today the children might get 10:00:00.120 and 10:00:00.121, while the parent keeps its mapped value. With the new behaviour, all three get the same value, say 10:00:00.100. If the caller passes 2024-03-01 09:30, all three carry exactly that, where today there is no way to ask for it.

The visible difference for the present caller is that the parent's ApprovedOn is now always written, replacing anything mapped from the temp row. I do not check a supplied time for being in the future; which dates are acceptable is for the caller to decide, and the comment says that local time is expected. Tests should pin down that parent and children share an identical ApprovedOn when no time is given, that a supplied time reaches every row unchanged, and that a parent without children is stamped too.

@@ -28,7 +28,14 @@
             _authservice = authservice; 
         }
 
-        public async Task<bool> AssignPaymentRefToChildrenPayment(string parentId)
+        /// <summary>
+        /// Promotes the temp parent and its children, stamping them all with one approval time.
+        /// </summary>
+        /// <param name="parentId">Id of the temp parent row.</param>
+        /// <param name="approvedOn">
+        /// Approval time in the server's local time; the current time is used when omitted.
+        /// </param>
+        public async Task<bool> AssignPaymentRefToChildrenPayment(string parentId, DateTime? approvedOn = null)
         {
             try
             {
@@ -45,6 +52,10 @@
                     // its source.
                     parentSplitReceipt.TempSplitTableId = parent.Result.Id;
                     parentSplitReceipt.ApprovedBy = _authservice.UserId;
+                    // Fixed once here so that the parent and every child share the same approval
+                    // time.
+                    var approvalTime = approvedOn ?? DateTime.Now;
+                    parentSplitReceipt.ApprovedOn = approvalTime;
                     parentSplitReceipt.IsApproved = true;
                     parentSplitReceipt.StatusId = (int)PaymentProcessingStatus.Approved;
                     var noOfAuthorized = parent.Result.CountOfAuthorized;
@@ -68,8 +79,8 @@
                             item.TempSplitTableId = child.Id;
                             item.CountOfAuthorized = noOfAuthorized + 1;
                             item.NoOfCheckersRequired = child.NoOfCheckersRequired;
-                            // ApprovedOn uses the server's local time.
-                            item.ApprovedOn = DateTime.Now;
+                            // Same approval time as the parent, in the server's local time.
+                            item.ApprovedOn = approvalTime;
                             item.CreatedBy = child.CreatedBy;
                             item.IsApproved = true;
                             item.StatusId = (int)PaymentProcessingStatus.Approved;
